The doubt-keep monthly goal takes one doubt state from its success parameter and holds both camps to it, so a goal designer cannot be strict about the seaside camp and lenient about the mountain camp, or the reverse. Let the parameter also name two states with a slash between them, seaside first, and judge each camp against its own limit. The goal's condition text should show both limits in that order when they differ, and a single one when they are equal. Parameters that name one state must parse, read and judge exactly as today.

The condition keeps a single `_criterion`, filled in `SetCriterionInfos` by handing the whole of `_orgParam_success` to `Enum.Parse`. Both `CheckMonthlyGoalProgressState` and `ReloadMonthlyGoalProgressState` then read the seaside and mountain states and require `_criterion` to be at or above each of them. The camps are measured separately but limited together, and that is the whole gap: the data for a per-camp judgement is already fetched, and only the limit has no camp attached to it.

A goal that wants to say "keep the seaside calm, the mountain may get a little worse" has no way to be written. Putting two names with a slash into the parameter today does not help, because `Enum.Parse` receives the full string, finds no member of that name and throws. That also means the slash form is free to take: no parameter that loads now contains it, so giving it a meaning cannot alter a goal that already works.

I choose the slash for two reasons. The progress text already shows the seaside text, a slash and the mountain text, so the parameter then reads in the same order and shape as what the player sees. The comma would be the other obvious candidate, but `Enum.Parse` already gives it a meaning: it combines the listed members into one value. A comma-separated parameter might therefore parse today to something, and reinterpreting it would change a result that exists.

An alternative would be a second condition class, or one class per camp. The first would repeat the comparison and the state lookup, and a new class would have to be registered wherever conditions are created. `MonthlyGoal` builds this one with a parameterless constructor and `ThemeInfo` passes its type to `CheckGoals`, so keeping the class and widening only its parameter leaves both of those as they are. Another route would be a different parameter for the mountain camp, but I only know that the success parameter reaches this method, and extending the goal data is a larger step than this need calls for.

So the one field becomes two, `_criterion_Sea` and `_criterion_Mou`, following the `_Sea` and `_Mou` endings the stage and lobby statistics probably share. When the parameter has no separator, the single name is parsed once and assigned to both, which makes the old behaviour a special case of the new comparison and not a separate branch in the judgement. When there is one, the part before it goes to the seaside and the part after it to the mountain.

The split is made at the first slash only. If somebody writes three names, the mountain part still contains a slash, and `Enum.Parse` rejects it with the same kind of exception it gives for any unknown name. An empty half, from a leading or trailing slash, is rejected by `Enum.Parse` as well. I prefer that to quietly filling the empty half from the other one, since a half-written limit is most likely a mistake in the data. Spaces around the slash are harmless, because `Enum.Parse` trims its input.

Null needs a little care. `Enum.Parse` answers a null parameter with an `ArgumentNullException` today, and searching the string for a separator first would turn that into a `NullReferenceException`. I therefore treat null as "no separator", so that it still arrives at `Enum.Parse` and fails in the way it does now. An empty string has no separator either, so it takes the same path and keeps its present exception.

Take the parameter `SAFE`, with the seaside at SAFE and the mountain at some state whose value is higher. Today `_criterion` is SAFE, the seaside half of the condition holds, the mountain half does not, and the result is FAILED. Afterwards both criteria are SAFE, the same two comparisons are made, and the result is again FAILED. The condition text is the localized text for SAFE in both cases.

Now call that higher state X and write the parameter as `SAFE/X`. At present the goal cannot even be set up, because parsing throws. With the new rule the seaside limit is SAFE and the mountain limit is X, so the same camp states give SUCCESS. Swap the camp states, with the seaside at X and the mountain at SAFE, and the result is FAILED, because the seaside exceeds its own limit even though the mountain is well inside its one.

The comparison is written out twice at the moment, once for check and once for reload. With two limits there is a new way for the copies to drift apart, namely by pairing a limit with the wrong camp in only one of them. I move the comparison into one private method that both overrides call. The header says the two evaluate the same comparison, and after this that holds by construction. According to that same header, final judgement re-evaluates a pending state directly, so it probably picks up the per-camp limits with no work of its own.

The text for a pair of states gets the same treatment. `RefStrForProgressInfo` already builds "seaside, slash, mountain", and the condition text needs exactly that when the limits differ, so both use one helper and the order cannot diverge. When the limits are equal, including a parameter such as `SAFE/SAFE`, I show a single text, because repeating it would tell the player nothing. `ParamStrForCond` can now be longer than one state name, so whether the goal sentence that receives it still fits its label has to be checked in the UI.

A test should pin that a single name gives both camps the same limit and an unchanged condition text, that a pair is applied seaside first with an asymmetric case in each direction, and that a camp sitting exactly on its limit still succeeds. Check and reload should be asked for the same inputs and agree. On the failing side, it should cover an unknown name in either half, an empty half, three names and null, each of which must throw and not fall back to some default limit.

@@ -1,6 +1,7 @@
 /*
- * Checks that the doubt state of both the seaside and the mountain camp stays at or below a
- * criterion state parsed by name from the success parameter. Check and reload evaluate the same
+ * Checks that the doubt state of the seaside and of the mountain camp each stays at or below that
+ * camp's criterion state. The success parameter names either one state for both camps or two
+ * states with a slash between them, seaside first. Check and reload evaluate the same
  * comparison on the current states and return only SUCCESS or FAILED. GetDoubtState reads the
  * states from the live stage statistics, the saved record or the lobby, depending on the current
  * view. No progress is stored, so final judgement re-evaluates a pending state directly.
@@ -11,9 +12,15 @@
 public class MgCondition_DoubtKeep : MgCondition
 {
     /// <summary>
-    /// Parsed by enum name; Enum.Parse throws if the parameter names no DoubtState member.
+    /// Stands between the seaside and the mountain state, both in the success parameter and in shown texts.
     /// </summary>
-    private DoubtState      _criterion;
+    private const char      CampSeparator = '/';
+
+    /// <summary>
+    /// Highest doubt state allowed for each camp; both are equal if the parameter names only one state.
+    /// </summary>
+    private DoubtState      _criterion_Sea;
+    private DoubtState      _criterion_Mou;
     private string          _paramStrForCond = "";
 
 
@@ -31,10 +38,7 @@
             var seaDoubt = GetDoubtState(CampType.SEASIDE);
             var mouDoubt = GetDoubtState(CampType.MOUNTAIN);
 
-            string seaDoubtText = CommonMethods.GetL10N_DoubtState(seaDoubt);
-            string mouDoubtText = CommonMethods.GetL10N_DoubtState(mouDoubt);
-            // Shown as the seaside text, a slash, then the mountain text.
-            return seaDoubtText + "/" + mouDoubtText;
+            return GetCampPairText(seaDoubt, mouDoubt);
         }
     }
 
@@ -47,8 +51,23 @@
     }
     protected override void SetCriterionInfos(MonthlyGoal refMonGoal)
     {
-        _criterion = (DoubtState)Enum.Parse(typeof(DoubtState), _orgParam_success);
-        _paramStrForCond = CommonMethods.GetL10N_DoubtState(_criterion);
+        // A null parameter counts as having no separator, so that Enum.Parse is the one to reject it.
+        int separatorIdx = _orgParam_success != null ? _orgParam_success.IndexOf(CampSeparator) : -1;
+        if (separatorIdx < 0)
+        {
+            _criterion_Sea = ParseCriterion(_orgParam_success);
+            _criterion_Mou = _criterion_Sea;
+        }
+        else
+        {
+            // Split at the first separator only: a third name stays in the mountain part and fails to parse.
+            _criterion_Sea = ParseCriterion(_orgParam_success.Substring(0, separatorIdx));
+            _criterion_Mou = ParseCriterion(_orgParam_success.Substring(separatorIdx + 1));
+        }
+
+        _paramStrForCond = _criterion_Sea == _criterion_Mou
+            ? CommonMethods.GetL10N_DoubtState(_criterion_Sea)
+            : GetCampPairText(_criterion_Sea, _criterion_Mou);
     }
 
     //저장된 값이 없어서(고정값), PlayerData에 있는 Doubt 상태 사용
@@ -62,21 +81,13 @@
     //NOTE : Stage에서 일찍 실패를 알려주지 않고, 마지막 FinalJudge단계에서 체크 (LobbyView에서는 비활용)
     public override MgCondState CheckMonthlyGoalProgressState(object refObjParam, string extraStrParam)
     {
-        var curSeaDoubt = GetDoubtState(CampType.SEASIDE);
-        var curMouDoubt = GetDoubtState(CampType.MOUNTAIN);
-        // Compares the underlying enum values: if either camp's state is above the criterion the
-        // result is FAILED, otherwise SUCCESS.
-        return _criterion >= curSeaDoubt && _criterion >= curMouDoubt 
-            ? MgCondState.SUCCESS : MgCondState.FAILED;
+        return JudgeCurDoubtStates();
     }
 
     //NOTE : State 변경/가짜통지 발생 여지 없음
     public override MgCondState ReloadMonthlyGoalProgressState()
     {
-        var curSeaDoubt = GetDoubtState(CampType.SEASIDE);
-        var curMouDoubt = GetDoubtState(CampType.MOUNTAIN);
-        return _criterion >= curSeaDoubt && _criterion >= curMouDoubt
-            ? MgCondState.SUCCESS : MgCondState.FAILED;
+        return JudgeCurDoubtStates();
     }
     public override MgCondState FinalJudge(MgCondState curCondState)
     {
@@ -86,6 +97,32 @@
 
 
     
+
+    /// <summary>
+    /// Parsed by enum name; Enum.Parse throws if the text names no DoubtState member.
+    /// </summary>
+    private static DoubtState ParseCriterion(string stateName)
+    {
+        return (DoubtState)Enum.Parse(typeof(DoubtState), stateName);
+    }
+
+    private static string GetCampPairText(DoubtState seaState, DoubtState mouState)
+    {
+        string seaText = CommonMethods.GetL10N_DoubtState(seaState);
+        string mouText = CommonMethods.GetL10N_DoubtState(mouState);
+        // Shown as the seaside text, a slash, then the mountain text.
+        return seaText + CampSeparator + mouText;
+    }
+
+    private MgCondState JudgeCurDoubtStates()
+    {
+        var curSeaDoubt = GetDoubtState(CampType.SEASIDE);
+        var curMouDoubt = GetDoubtState(CampType.MOUNTAIN);
+        // Compares the underlying enum values: if either camp's state is above its own criterion
+        // the result is FAILED, otherwise SUCCESS.
+        return _criterion_Sea >= curSeaDoubt && _criterion_Mou >= curMouDoubt
+            ? MgCondState.SUCCESS : MgCondState.FAILED;
+    }
 
     private DoubtState GetDoubtState(CampType camp)
     {
